The converter spells out its C# type keywords ("int ", "float ", "List<DT_UNKNOWN> ", "Dictionary<string,DT_UNKNOWN> ", "MGBaseObject " and the rest) by hand in several places. The @property stripping, the header field detection and the type evaluation each repeat text that getStringFromDataType already produces. Adding or renaming a type means editing all of them in step, and a missed one makes @property handling and field parsing silently disagree. The type spellings should come from one place, and the converted output for existing inputs should stay exactly the same.

The class already has one authority for how a data type is written in C#: getStringFromDataType maps dt_int to "int", dt_list to "List<DT_UNKNOWN>", dt_baseObj to "MGBaseObject", and so on. Three other places ignore it and type the same strings out again. removeDataTypeKeywordsFromString has seven nearly identical if blocks. Each checks the length, takes a Substring, compares it and strips the keyword. The field-declaration branch of parseHeader has eight blocks that each call stringStartsWith, parseVariable and removeFromStartOfLine and set isDone. evalDataTypeFromString repeats the list and dictionary spellings as literals.

The danger is drift. doGlobalReplacements decides the spelling. For example, "NSArray *" becomes "List<DT_UNKNOWN> ". The @property path and the field path have to recognise exactly that spelling. If someone changes the placeholder in getStringFromDataType and misses one of the copies, header fields stop being detected, or @property names stop being moved from privateVariables to publicVariables. Nothing reports an error when that happens.

I plan one static array of the types that have keyword spellings, in the order removeDataTypeKeywordsFromString checks them today: dt_int, dt_float, dt_bool, dt_string, dt_list, dt_dictionary, dt_baseObj. Each use site then loops over it and builds the keyword as getStringFromDataType(type) plus a space. The types go in the array, not the strings, because parseHeader needs the type to pass to parseVariable. Storing pairs of string and type would duplicate getStringFromDataType all over again.

In removeDataTypeKeywordsFromString the order and the sequencing matter. The present code runs each check once, in a fixed order, against the string as changed by the earlier checks. It does not trim between checks. So "int float x" loses both keywords, while "int  float x" loses only "int " and keeps " float x". A foreach over the array in the same order, applied to the same variable, reproduces that exactly. For the test I use StartsWith with StringComparison.Ordinal and not stringStartsWith. Substring equality is ordinal, and stringStartsWith trims, which would let " float x" match where it does not today. System is already imported, so StringComparison needs no new using.

For parseHeader, order does not matter. input is not reassigned inside that branch, and the keywords are mutually exclusive prefixes of the same trimmed line. "int ", "float ", "bool ", "string ", "List<", "Dictionary<", "MGBaseObject " and "SpriteObject2D " cannot both start one string. So at most one block fires, and the loop may visit the types in array order instead of the current order. I keep the current shape: every candidate is tested, isDone becomes true on a match, and the custom-pointer fallback still runs only when isDone is false. I do not add a break. It would make no difference, and leaving it out keeps the semantics literally the same.

"SpriteObject2D " is the one spelling that is not in getStringFromDataType. It is a source name that maps to dt_baseObj, not an output keyword. It stays as its own explicit block after the loop, with a short comment saying why. doGlobalReplacements has already rewritten SpriteObject2D to MGBaseObject before this branch runs, so in practice the block never fires. Removing it would still be a behaviour decision, not a deduplication, so it stays. I also do not add SpriteObject2D to removeDataTypeKeywordsFromString. That public method never stripped it, and a direct caller passing "SpriteObject2D x" must still get the same result.

In evalDataTypeFromString, the two literal prefix checks become stringStartsWith(inString, getStringFromDataType(ENUM_DataType.dt_list)) and the same for dt_dictionary. The strings produced are identical, so the results are identical. The earlier loop that matches enum names without their "dt_" prefix is a different mechanism and I leave it alone.

Here is one example through the @property path. "@property (nonatomic) int health;" is split at ')', giving " int health;". removeDataTypeKeywordsFromString trims that to "int health;". Today the first block sees "int " and strips it, giving "health;", and no other block matches. With the loop, dt_int produces "int ", StartsWith matches, and the result is "health;" again. The later checks for "float " through "MGBaseObject " do not match. The caller then removes ';' and spaces and moves health to publicVariables, as before.

Here is one through the field path, with _readingTabLevel above zero. "NSMutableArray *enemies;" becomes "List<DT_UNKNOWN> enemies;" after doGlobalReplacements. Today the List block matches, calls parseVariable(dt_list, "enemies;") and sets isDone. With the loop, dt_list produces "List<DT_UNKNOWN> ", stringStartsWith matches, and the call and the flag are the same. The line "GE_Thing *target;" matches no keyword, so isDone stays false, and because it contains '*' it still reaches parseVariable(dt_custom, ...).

Nothing else has to change. The field is private static readonly, so no caller sees a new name, and every public member keeps its signature. The program's tests build a ConvertedClass and check className "Monster", base class "MGBaseObject", health as a public dt_int, speed and label as private fields, a custom target type "GE_Thing", and the list return and dictionary parameter of getSpeeds. All of these go through exactly the paths described above, so they should pass unchanged.

Tests should pin down the edge cases the loop has to respect. A property like "@property int float x;" should still lose both keywords. A doubled space after a keyword should stop stripping at the first keyword. A header line starting with "SpriteObject2D " should still produce a dt_baseObj field when it reaches parseHeader directly. A "Dictionary<string,DT_UNKNOWN> " field should end up as dt_dictionary through both parseHeader and evalDataTypeFromString.

@@ -29,6 +29,18 @@
 	public Dictionary<string,data_Method> inheritedMethodsBottom = new Dictionary<string, data_Method>();
 	public Dictionary<string,data_Method> staticMethods = new Dictionary<string, data_Method>();
 	
+	// Types whose keyword, as getStringFromDataType spells it followed by a space, begins a
+	// declaration. The order is the order removeDataTypeKeywordsFromString strips them in.
+	static readonly ENUM_DataType[] keywordDataTypes = new ENUM_DataType[]{
+		ENUM_DataType.dt_int,
+		ENUM_DataType.dt_float,
+		ENUM_DataType.dt_bool,
+		ENUM_DataType.dt_string,
+		ENUM_DataType.dt_list,
+		ENUM_DataType.dt_dictionary,
+		ENUM_DataType.dt_baseObj
+	};
+	
 	public string removeFromStartOfLine(string inRemove, string inLine){
 		string retString = inLine;
 		// Callers pass lines that start with inRemove. If it occurs anywhere, the first
@@ -42,26 +54,13 @@
 		// Strips one leading type keyword, trailing space included, in the forms
 		// doGlobalReplacements writes: "int count" gives "count".
 		inString = inString.Trim();
-		if(inString.Length >= "int ".Length && inString.Substring(0,"int ".Length) == "int "){
-			inString = removeFromStartOfLine("int ",inString);
-		}
-		if(inString.Length >= "float ".Length && inString.Substring(0,"float ".Length) == "float "){
-			inString = removeFromStartOfLine("float ",inString);
-		}
-		if(inString.Length >= "bool ".Length && inString.Substring(0,"bool ".Length) == "bool "){
-			inString = removeFromStartOfLine("bool ",inString);
-		}
-		if(inString.Length >= "string ".Length && inString.Substring(0,"string ".Length) == "string "){
-			inString = removeFromStartOfLine("string ",inString);
-		}
-		if(inString.Length >= "List<DT_UNKNOWN> ".Length && inString.Substring(0,"List<DT_UNKNOWN> ".Length) == "List<DT_UNKNOWN> "){
-			inString = removeFromStartOfLine("List<DT_UNKNOWN> ",inString);
-		}
-		if(inString.Length >= "Dictionary<string,DT_UNKNOWN> ".Length && inString.Substring(0,"Dictionary<string,DT_UNKNOWN> ".Length) == "Dictionary<string,DT_UNKNOWN> "){
-			inString = removeFromStartOfLine("Dictionary<string,DT_UNKNOWN> ",inString);
-		}
-		if(inString.Length >= "MGBaseObject ".Length && inString.Substring(0,"MGBaseObject ".Length) == "MGBaseObject "){
-			inString = removeFromStartOfLine("MGBaseObject ",inString);
+		// Each keyword is checked once, in order, against what the earlier checks left, with no
+		// trimming in between.
+		foreach(ENUM_DataType keywordType in keywordDataTypes){
+			string keyword = getStringFromDataType(keywordType) + " ";
+			if(inString.StartsWith(keyword, StringComparison.Ordinal)){
+				inString = removeFromStartOfLine(keyword,inString);
+			}
 		}
 		
 		
@@ -185,10 +184,10 @@
 				return dtype;
 			}
 		}
-		if(stringStartsWith(inString,"List<DT_UNKNOWN>")){
+		if(stringStartsWith(inString,getStringFromDataType(ENUM_DataType.dt_list))){
 			return ENUM_DataType.dt_list;
 		}
-		if(stringStartsWith(inString,"Dictionary<string,DT_UNKNOWN>")){
+		if(stringStartsWith(inString,getStringFromDataType(ENUM_DataType.dt_dictionary))){
 			return ENUM_DataType.dt_dictionary;
 		}
 		if(inString.Contains("*")){
@@ -402,36 +401,17 @@
 			if(_readingTabLevel > 0){
 				
 				bool isDone = false;
-				if(stringStartsWith(input, "int ")){
-					parseVariable(ENUM_DataType.dt_int,removeFromStartOfLine("int ",input));
-					isDone = true;
-				}
-				if(stringStartsWith(input, "float ")){
-					parseVariable(ENUM_DataType.dt_float,removeFromStartOfLine("float ",input));
-					isDone = true;
-				}
-				if(stringStartsWith(input, "bool ")){
-					parseVariable(ENUM_DataType.dt_bool,removeFromStartOfLine("bool ",input));
-					isDone = true;
-				}
-				if(stringStartsWith(input, "string ")){
-					parseVariable(ENUM_DataType.dt_string,removeFromStartOfLine("string ",input));
-					isDone = true;
-				}
+				// The keywords are exclusive prefixes of the line, so at most one of them matches.
+				foreach(ENUM_DataType keywordType in keywordDataTypes){
+					string keyword = getStringFromDataType(keywordType) + " ";
+					if(stringStartsWith(input, keyword)){
+						parseVariable(keywordType,removeFromStartOfLine(keyword,input));
+						isDone = true;
+					}
+				}
+				// SpriteObject2D is a source spelling of MGBaseObject, not an output keyword.
 				if(stringStartsWith(input, "SpriteObject2D ")){
 					parseVariable(ENUM_DataType.dt_baseObj,removeFromStartOfLine("SpriteObject2D ",input));
-					isDone = true;
-				}
-				if(stringStartsWith(input, "MGBaseObject ")){
-					parseVariable(ENUM_DataType.dt_baseObj,removeFromStartOfLine("MGBaseObject ",input));
-					isDone = true;
-				}
-				if(stringStartsWith(input, "List<DT_UNKNOWN> ")){
-					parseVariable(ENUM_DataType.dt_list,removeFromStartOfLine("List<DT_UNKNOWN> ",input));
-					isDone = true;
-				}
-				if(stringStartsWith(input, "Dictionary<string,DT_UNKNOWN> ")){
-					parseVariable(ENUM_DataType.dt_dictionary,removeFromStartOfLine("Dictionary<string,DT_UNKNOWN> ",input));
 					isDone = true;
 				}
 				// A line containing '*' whose type is none of the above is treated as a
